The skill list view can only divide the guild skills into trees of equal length. When kinds have different numbers of skills, items land in the wrong tree and some may get no item. Callers should also be able to give SetData a list of tree lengths, in tree order, with an ArgumentException if they do not add up to the skill count. Calls passing a kind count must behave as today.

SetData takes the flat skill list and a number of kinds, and _CreateSkillTree derives one length for all trees by dividing the skill count by skillKindCount. The position of an item is then j + i * skillTreeCount. Both steps assume that every kind has the same number of skills. Nothing in the signature lets a caller say otherwise, so a kind with one extra skill cannot be laid out properly.

Take ten skills that belong to three kinds as 4, 3 and 3. Today 10 / 3 gives 3, so the trees hold indices 0 to 2, 3 to 5 and 6 to 8. Skill 3 appears in the second tree although it belongs to the first, and skill 9 gets no item at all. With lengths 4, 3 and 3 passed in, the trees hold 0 to 3, 4 to 6 and 7 to 9. Twelve skills with a kind count of 3 still give three trees of 4, and item 2 of tree 1 is still index 6.

I could instead hand the remainder of the division to the last tree, or spread it over the first ones, but either is a guess: the count alone does not say which kind is longer. Grouping the skills by kind inside the view would need knowledge of the skill data that the caller already has, since the lab passes dictionary.Count as the number of kinds. So an overload of SetData that takes the lengths is the honest interface. The existing overload turns its kind count into a list of equal lengths, and both share _CreateSkillTree. That method then needs only a running index across the trees. The index is still copied into a variable declared inside the inner loop, because the click handler captures it and must not see the shared counter move on.

The lengths can disagree with the skill list. Too large a sum would fail halfway through building, and too small a sum would silently leave skills without items, which matters because the lab also calls RefreshItemData by skill index. The new overload therefore compares the sum with the skill count first and throws an ArgumentException before it creates anything or replaces the item list. I keep that check out of the kind count overload: an uneven division there drops the leftover skills today, and a caller that relies on this should not start getting an exception. A length of 0 is allowed and gives an empty tree, so that a kind without skills keeps its place in the grid.

A test should pin down that lengths 4, 3 and 3 create ten items in input order, and that tapping the first item of the second tree passes 4 to the callback. It should also check that lengths summing to 9 or 11 for ten skills throw and leave the grid without new trees, and that twelve skills with a kind count of 3 still produce three trees of four. The lab's present call passes an int, so it keeps binding to the existing overload.

@@ -1,6 +1,7 @@
 /*
  * Builds the guild skill trees in the lab. SetData splits the skill list into skillKindCount trees
- * of equal length and creates each tree from a template. Every item is recorded in _listSkillItem
+ * of equal length, or into trees of the given lengths, and creates each tree from a template.
+ * Every item is recorded in _listSkillItem
  * in the same order as the input, so an index means the same skill in both. Tapping an item moves
  * the selector over it and passes its index to the static SelectSkillCallback.
  */
@@ -38,7 +39,36 @@
 		public void SetData(List<WigGuildLab.GuildSkillInfo> listSkillInfo,int skillKindCount)
 		{
 			_listSkillItem = new List<GameObject>();
-			_CreateSkillTree(listSkillInfo, skillKindCount);
+			// All trees get the same length; skills left over by the division get no item.
+			int skillTreeCount = listSkillInfo.Count / skillKindCount;
+			var listTreeCount = new List<int>();
+			for (int i = 0; i < skillKindCount; ++i)
+			{
+				listTreeCount.Add(skillTreeCount);
+			}
+
+			_CreateSkillTree(listSkillInfo, listTreeCount);
+		}
+
+		/// <summary>
+		/// Builds one tree per entry of listTreeCount, each with that many skills taken in order from
+		/// listSkillInfo. The entries must add up to the number of skills.
+		/// </summary>
+		public void SetData(List<WigGuildLab.GuildSkillInfo> listSkillInfo, List<int> listTreeCount)
+		{
+			int totalCount = 0;
+			for (int i = 0; i < listTreeCount.Count; ++i)
+			{
+				totalCount += listTreeCount[i];
+			}
+
+			if (totalCount != listSkillInfo.Count)
+			{
+				throw new ArgumentException("Tree lengths add up to " + totalCount + " but there are " + listSkillInfo.Count + " skills.", "listTreeCount");
+			}
+
+			_listSkillItem = new List<GameObject>();
+			_CreateSkillTree(listSkillInfo, listTreeCount);
 		}
 
 		public void RefreshItemData(int idx,WigGuildLab.GuildSkillInfo info)
@@ -47,23 +77,23 @@
 			_listSkillItem[idx].GetComponent<WigGuildSkillTreeItem>().SetData(info.guildSkillInfo.SkillIconName, info.guildSkillInfo.PreGuildLevel, info.isEnable, info.isActivated,0);
 		}
 
-		void _CreateSkillTree(List<WigGuildLab.GuildSkillInfo> listSkillInfo, int skillKindCount)
+		void _CreateSkillTree(List<WigGuildLab.GuildSkillInfo> listSkillInfo, List<int> listTreeCount)
 		{
-			// Example: 12 skills and 3 kinds give 3 trees of 4, and item 2 of tree 1 is index 2 +
-			// 1 * 4 = 6.
-			int skillTreeCount = listSkillInfo.Count / skillKindCount;
+			// The index runs on across the trees. Example: with lengths 4, 3 and 3, item 2 of tree 1
+			// is index 4 + 2 = 6.
+			int nextIdx = 0;
 
-			for (int i = 0; i < skillKindCount; ++i)
+			for (int i = 0; i < listTreeCount.Count; ++i)
 			{
 				var skillTree = UnityEngine.Object.Instantiate(_gobSkillTree);
 				skillTree.SetActive(true);
 				skillTree.transform.SetParent(_grid.transform, false);
 				
 				var treeComponet = skillTree.GetComponent<WigGuildSkillTree>();
-				for (int j = 0; j < skillTreeCount; ++j)
+				for (int j = 0; j < listTreeCount[i]; ++j)
 				{
 					// idx is declared inside the loop, so each click handler keeps its own index.
-					int idx = j + i * skillTreeCount;
+					int idx = nextIdx++;
 					treeComponet.CreateSkillTreeItem(listSkillInfo[idx],
 						skillItem =>
 						{
